A contact longer than the contact text box can show on the insured contact form is cut off, so the user must scroll through the field to read or check it. Let the user see the whole value by pointing at the field, with nothing extra popping up when the contact already fits.

The form holds the contact in ContactDbcTextBox, and its constructor does nothing beyond InitializeComponent. Nothing there reacts to the length of the text, so a long e-mail or a phone number with a remark is shown only as far as the box reaches. The rest is there but has to be found with the caret, which is awkward when someone only wants to verify the value.

Making the box wider or multi-line would alter the layout, and the form is probably hosted at a set size, so I prefer a tooltip on the existing box. I show it only when the text is wider than the client area, because a tip repeating a short, fully readable number is just noise. The width comes from TextRenderer.MeasureText with the box's own font, which suits proportional fonts better than a character limit. MeasureText includes a little padding, so a value that only just fits may still get a tip; that errs on the harmless side.

I subscribe to TextChanged in the constructor, right after the controls exist. Data binding probably happens later, in CustomInitControls or after it, so a loaded record should raise the event just as typing does. The ToolTip needs an owner, and the components field is the natural one: I create the container in the constructor and pass it to the ToolTip, so it can be released along with the form. The form is created through its parameterless constructor elsewhere in the program, and that signature stays as it is.

With a contact of "12-34", the present form shows it whole and has no tip; afterwards the measured width is below the client width, the caption is set to an empty string and still nothing appears. With a run of a hundred letters "W", the present form shows only part of it, while the new handler sets the full string as the caption. Shortening that text back to "12-34" clears the caption again. A test should pin down those three states, including the clearing.

@@ -6,6 +6,7 @@
     public class InsuredContactForm : App.Base.DataFormBase
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip ContactToolTip;
         private GEst.UI.DbcTextBox ContactDbcTextBox;
         private System.Windows.Forms.Label ContactLabel;
         private System.Windows.Forms.Label ContactTypeLabel;
@@ -19,6 +20,20 @@
         public InsuredContactForm()
         {
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            ContactToolTip = new ToolTip(components);
+            ContactDbcTextBox.TextChanged += ContactDbcTextBox_TextChanged;
+        }
+
+        // Shows the whole contact as a tooltip when it does not fit into the text box.
+        private void ContactDbcTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            string contact = ContactDbcTextBox.Text;
+            Size textSize = TextRenderer.MeasureText(contact, ContactDbcTextBox.Font);
+            bool isCutOff = textSize.Width > ContactDbcTextBox.ClientSize.Width;
+
+            ContactToolTip.SetToolTip(ContactDbcTextBox, isCutOff ? contact : string.Empty);
         }
 
         protected override void CustomInitControls()
